The player service handles one friend, one message or one profile per call. A screen that clears several messages, changes several watchlist entries, writes to several players or loads several profiles has to write its own loop. It must also skip repeated entries and count how many replies to expect. Each of these actions should accept a whole set in one call, ask the service once per distinct entry in the given order, and tell the caller how many requests went out. The existing single-item calls, the replies and what the service receives per request must stay as they are.

The methods I am looking at all have the same shape: one public method, one CallJsonRpc, one target. DiscardMessage takes a userId and a single msgId, DeleteMessage does the same, and AddUserToWatchlist and RemoveUserFromWatchlist take a userId and a single friendName. GetProfile and GetProfileByName fetch one player, and a sent message fills in exactly one receiverName. Nothing here accepts more than one target.

That is fine for a click on a single row, but an inbox or a friend list naturally works on a selection. Today the caller has to loop over the selection itself, and each such loop has the same three small decisions to make: what to do with repeated entries, in which order to send, and how to know when all the answers have arrived. Those decisions belong next to the calls they concern, because they are the same for every operation.

The third decision is the least obvious. The calls are asynchronous: the multiplayer manager, for instance, subscribes to onComplete and onError on fields such as login and getProfile, and gets its results there. A caller that sends several requests therefore has no return value to look at, only a stream of replies on a shared call object. To know when the batch is finished it needs the number of requests that really went out, and that number is not the length of its input once repeats are dropped.

So I want a plural counterpart for each of these operations, returning an int with the number of requests sent. GetProfilesByName, GetProfiles, AddUsersToWatchlist, RemoveUsersFromWatchlist, SendMessageToReceivers, DiscardMessages and DeleteMessages each take an IEnumerable of the thing that varies, and keep the sender or owner id as a plain first argument where there is one.

The tempting alternative is one request that carries a list of ids. It would save round trips, but it needs the remote service to understand a new parameter shape or a new operation name, and nothing here suggests that it does. Going through the existing single-item methods keeps every request exactly as it is now: the same call object, the same argument order, the same request object for a sent message. The service cannot tell a plural call from a caller's own loop over distinct entries.

I also consider giving the set versions the same names as the single ones. C# would accept that, but the single methods return void and these return a count, and a reader of a call site should see at once that several requests leave. Plural names say so. SendMessageToReceivers is spelled out because a simple plural would suggest several texts instead of one text for several players.

Take a selection of messages 12, 15 and 12 for user 7. Under the present code a caller that loops over it calls DiscardMessage three times, so the pairs (7, 12), (7, 15) and (7, 12) go out, and the last one asks for something already asked for. With DiscardMessages(7, ids) the pairs (7, 12) and (7, 15) go out, in that order, and the method returns 2. The caller waits for two replies and is done.

For sending, take user 7 writing "Hi" to "anna" and "ben" with lastMessage 0. Today that is two separate SendMessage calls, each filling userId, receiverName, message and lastMessage. SendMessageToReceivers produces the same two requests, which differ only in receiverName, and returns 2. Dropping repeats matters most here, since a name listed twice would otherwise probably put the same text into that player's inbox twice.

The removal of repeats sits in one private helper, DistinctInOrder, used by all seven methods. It walks the input once, keeps a HashSet of what it has seen and appends first occurrences to a List. LINQ's Distinct followed by ToList would be shorter, but its documentation does not promise any order, and I want order to be part of the contract, so that requests leave in the order the user picked the entries. A few explicit lines are worth that.

The helper returns a finished list instead of yielding lazily, and that is deliberate. Screens will probably pass the very collection they display, and a handler for a discard or delete reply may well remove the row from it. If a loop were still reading that collection while it changed, the enumeration would throw. Because the input is read completely before the first request is sent, later changes to it cannot disturb the batch. The count is also simply targets.Count.

Some edge cases follow directly. An empty set sends nothing and returns 0, which a caller must treat as already finished, because no reply will come. Names are compared exactly, so "Anna" and "anna" count as two entries; whether those are the same account is for the service to decide, and I do not want to guess it on the client. There is no upper limit on the size of a set, just as there is none on a caller's loop today.

Sharing the call objects has a consequence that deserves a comment. Everyone subscribed to getProfile hears every reply, including the multiplayer manager, which requests the current user's own profile through the same call. That already holds for any GetProfile with another id, but GetProfiles makes it easier to run into, so its comment tells listeners to check whose profile they receive. Whether the discard and delete replies identify their message still has to be checked before a screen tries to match a single failure to a row; the count alone does not give that.

Existing callers are unaffected: the single-item methods keep their signatures and bodies, and the new names do not compete with them in overload resolution. The new code needs System.Collections.Generic, so that import joins the others. The comment at the top describes how the methods send their arguments, so it should also say that the set versions send one ordinary request per distinct entry and return the count.

A test should pin down the sequence and the number of requests and not the transport. With a queue that records what it is given, discarding 12, 15, 12 for user 7 should record two requests in that order and return 2, and an empty list should record none and return 0. A send to two names should record two requests with the same text and different receivers. One more case should empty the source list after the method returns and confirm that the recorded requests still carry the original ids.

@@ -4,8 +4,11 @@
  * as JSON-RPC through the shared queue, using the matching call. The type argument of each public
  * AsyncCall field gives that call's reply type. Most methods pass plain positional arguments, but
  * profile updates, global message requests and sending a message each wrap theirs in one request
- * object.
+ * object. The methods that take a set of ids or names send one ordinary request per distinct
+ * entry, in the given order, and return how many they sent, so that the caller knows how many
+ * replies to expect.
  */
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Model;
 using GalsaNia.BW.Game.Core.Network;
 using GalsaNia.BW.Game.Core.WebServices.DataTransfer;
@@ -71,8 +74,27 @@
 			CallJsonRpc(getProfileByName, username);
 		}
 			
+		public int GetProfilesByName(IEnumerable<string> usernames) {
+			// Names are compared exactly, so two spellings of one name count as two entries.
+			var targets = DistinctInOrder(usernames);
+			foreach (var username in targets) {
+				GetProfileByName(username);
+			}
+			return targets.Count;
+		}
+
 		public void GetProfile(int userId) {
 			CallJsonRpc(getProfile, userId);
+		}
+
+		public int GetProfiles(IEnumerable<int> userIds) {
+			// All replies arrive through the shared getProfile call, so its listeners have to check
+			// whose profile they receive.
+			var targets = DistinctInOrder(userIds);
+			foreach (var userId in targets) {
+				GetProfile(userId);
+			}
+			return targets.Count;
 		}
 
 		public void UpdateProfile(int userId, string avatar_id, string realname, string languages, string hometown) {
@@ -92,8 +114,25 @@
 			CallJsonRpc(addUserToWatchlist, userId, friendName);
 		}
 
+		public int AddUsersToWatchlist(int userId, IEnumerable<string> friendNames) {
+			// Each name is its own request, so one name can fail without affecting the others.
+			var targets = DistinctInOrder(friendNames);
+			foreach (var friendName in targets) {
+				AddUserToWatchlist(userId, friendName);
+			}
+			return targets.Count;
+		}
+
 		public void RemoveUserFromWatchlist(int userId, string friendName) {
 			CallJsonRpc(removeUserFromWatchlist, userId, friendName);
+		}
+
+		public int RemoveUsersFromWatchlist(int userId, IEnumerable<string> friendNames) {
+			var targets = DistinctInOrder(friendNames);
+			foreach (var friendName in targets) {
+				RemoveUserFromWatchlist(userId, friendName);
+			}
+			return targets.Count;
 		}
 
 		public void GetMessages(int userId) {
@@ -120,12 +159,52 @@
 				userId = userId, receiverName = receiverName, message = message, lastMessage = lastMessage});
 		}
 
+		public int SendMessageToReceivers(int userId, IEnumerable<string> receiverNames, string message, int lastMessage) {
+			// Every receiver gets a separate request with the same text and lastMessage number. A
+			// name that is listed twice gets the text only once.
+			var targets = DistinctInOrder(receiverNames);
+			foreach (var receiverName in targets) {
+				SendMessage(userId, receiverName, message, lastMessage);
+			}
+			return targets.Count;
+		}
+
 		public void DiscardMessage(int userId, int msgId) {
 			CallJsonRpc(discardMessage, userId, msgId);
 		}
 
+		public int DiscardMessages(int userId, IEnumerable<int> msgIds) {
+			var targets = DistinctInOrder(msgIds);
+			foreach (var msgId in targets) {
+				DiscardMessage(userId, msgId);
+			}
+			return targets.Count;
+		}
+
 		public void DeleteMessage(int userId, int msgId) {
 			CallJsonRpc(deleteMessage, userId, msgId);
 		}
+
+		public int DeleteMessages(int userId, IEnumerable<int> msgIds) {
+			var targets = DistinctInOrder(msgIds);
+			foreach (var msgId in targets) {
+				DeleteMessage(userId, msgId);
+			}
+			return targets.Count;
+		}
+
+
+		private static List<T> DistinctInOrder<T>(IEnumerable<T> items) {
+			// The input is read completely before any request goes out, so a reply handler may
+			// change the caller's collection without disturbing the loop over the result.
+			var seen = new HashSet<T>();
+			var result = new List<T>();
+			foreach (var item in items) {
+				if (seen.Add(item)) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 	}
 }
